When the auth service accepts a sign-in but storing the signed-in user then fails, the login methods let the raw storage exception escape. The caller cannot tell that the server had already accepted the sign-in, or which kind of account was involved.

For members, social-media members and clerks alike, such a failure should surface as an InvalidOperationException. Its message should say that the sign-in was accepted, name the kind of account and give the cause's text, and the original exception should be its inner exception. Cancellation must still arrive as it does today, and returned results must not change.

The login methods do two things in sequence: they get a result from the auth service, and for an accepted sign-in they await LoginUserAsync, which hands the user and tokens to the auth manager. Nothing surrounds that second step. Whatever it throws leaves the public method as it is, and the result the service had already produced is lost to the caller. A comment beside SaveLoggedUserAsync admits as much: the exception propagates even though the server sign-in already succeeded.

The trouble is less that it throws than what the exception says. Suppose a clerk signs in, the service accepts, and the auth manager fails with an IOException whose message is "Disk full". Under the present lines the caller of LoginClerkAsync gets exactly that IOException. Nothing in its type or text mentions a sign-in, so it is easily read as a failed login, when in fact the server considers the clerk signed in and only the local side is missing.

With the change, the same failure arrives as an InvalidOperationException reading "The auth service accepted the sign-in of the clerk, but the signed-in user could not be stored: Disk full", with the IOException as its inner exception. I append the cause's text to the outer message because a screen or report that shows only Message would otherwise drop the most useful part. The wording uses only the kind of account and the cause's own message; I add neither the login nor anything else from the request.

One alternative is to swallow the failure and return the result anyway. That would be worse: the caller would see an accepted sign-in while no user was stored, and whatever relies on the stored user would fail later, further from the cause. Another is to report the failure through the result's own Exception property, but that would alter an object that describes what the service answered, and the header promises that this result is returned unchanged. Throwing keeps both facts honest.

I put the try around the LoginUserAsync call in each public method rather than around SaveLoggedUserAsync inside each overload. At that point the early return has already dealt with results that are not to be stored, so anything thrown there happens after acceptance, including a failure while building the user object. It also keeps the overloads concerned only with building and saving. The three catches share one small private method for the message, so the wording cannot drift between account kinds; each passes its own noun: "member", "social-media member" or "clerk".

Cancellation needs separate treatment. If storing is cancelled, an OperationCanceledException, or a TaskCanceledException derived from it, is a signal that callers and the task machinery recognise by type. Wrapping it would turn a cancelled login into a faulted one. The catch therefore has a filter that excludes that type, and a TaskCanceledException from the auth manager reaches the caller as the very same object, just as it does now.

Callers will notice one thing: the type of the exception. Code that catches a particular storage exception around a login call would have to look at InnerException instead. I know the class is registered as the implementation of IAuthBusinessLogic, so consumers probably go through that interface, and its signatures are untouched. Whether any of them catch a specific type still has to be checked. I choose InvalidOperationException because it is a standard type and needs no new public class; a dedicated type would only pay off if callers had to branch on this case.

Results are unaffected. When storing succeeds, the method still falls through to return the same result object, and the early return just above the new try is left alone. The try also begins after that early return, so an exception raised by the service call itself is not caught here and is not mislabelled as a storage failure.

Two comments have to follow the behaviour. The header says that callers inspect the same result whether or not anything was stored, which skips over the throwing case, so it should separate a skipped store from a failed one. The remark beside SaveLoggedUserAsync should say that the public method wraps the exception rather than letting it through. Both are the first place a reader would look for this rule.

A test should use an auth service stub that returns an accepted result and an auth manager stub that throws. For each of the three login methods it should pin the InvalidOperationException, the account noun in the message, the cause's text, and the original exception as the inner one by reference. A second case should throw a TaskCanceledException and expect that same instance back. A third, with a manager that succeeds, should confirm that the returned result is the instance the service gave.

@@ -1,10 +1,14 @@
 /*
  * Signs in members, social-media members and clerks through the auth service. When sign-in
  * succeeds, it stores the signed-in user with the returned access and refresh tokens in the auth
- * manager. Each public method returns the service result unchanged whether or not anything was
- * stored, so callers inspect the same result either way. The private LoginUserAsync overloads are
- * chosen by the static types of their arguments and differ only in the user object they build.
+ * manager. Each public method returns the service result unchanged whether the user was stored or
+ * storing was skipped, so callers inspect the same result either way. When the auth service
+ * accepts the sign-in but storing the user fails, the method throws an InvalidOperationException
+ * that says so and carries the cause as its inner exception; a cancellation passes through as it
+ * is. The private LoginUserAsync overloads are chosen by the static types of their arguments and
+ * differ only in the user object they build.
  */
+using System;
 using System.Threading.Tasks;
 using ApiService.Common.DTO;
 using ApiService.Core.Authentication;
@@ -39,7 +43,16 @@
                 return result;
             }
 
-            await LoginUserAsync(result.Response, memberLoginRequest);
+            // From here on the server has accepted the sign-in, so a failure is reported as a
+            // storing failure and not as a rejected login. Cancellation keeps its own type.
+            try
+            {
+                await LoginUserAsync(result.Response, memberLoginRequest);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw CreateStoreFailedException("member", exception);
+            }
 
             return result;
         }
@@ -53,7 +66,14 @@
                 return result;
             }
 
-            await LoginUserAsync(result.Response, socialMediaMemberLoginRequest);
+            try
+            {
+                await LoginUserAsync(result.Response, socialMediaMemberLoginRequest);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw CreateStoreFailedException("social-media member", exception);
+            }
 
             return result;
         }
@@ -67,7 +87,14 @@
                 return result;
             }
 
-            await LoginUserAsync(result.Response, loginClerkRequest);
+            try
+            {
+                await LoginUserAsync(result.Response, loginClerkRequest);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw CreateStoreFailedException("clerk", exception);
+            }
 
             return result;
         }
@@ -79,9 +106,19 @@
             // id alongside the tokens.
             var taskUser = new TaskMember(memberLoginRequest.Login, memberLoginRequest.Password, memberLoginRequest.LoginType, memberLoginRequest.MobilePhoneCountryId);
 
-            // An exception thrown here propagates to the public method's caller even though the
-            // server sign-in already succeeded.
+            // The server sign-in has already succeeded here, so the public method wraps an
+            // exception thrown by this call in one that tells its caller so.
             await _authManager.SaveLoggedUserAsync(taskUser, authData);
+        }
+
+        // Builds the error for a sign-in that the auth service accepted but that could not be
+        // stored. The text of the cause is repeated in the message for callers that show only
+        // the message.
+        private static InvalidOperationException CreateStoreFailedException(string accountKind, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"The auth service accepted the sign-in of the {accountKind}, but the signed-in user could not be stored: {cause.Message}",
+                cause);
         }
 
         private async Task LoginUserAsync(MemberLoginResponse result, LoginSocialMediaMemberRequest socialMediaMemberLoginRequest)
